When a user removes change request links from the pending changes tree, the confirmation asks the same fixed question whatever is selected. It does not say which links are about to go, or how many, so a selection made by mistake is easy to confirm.

The confirmation should also list the addresses of the selected change request links beneath the question. A large selection or a very long address must not make the dialog unwieldy: list a limited number, show how many more there are, and shorten overlong addresses so that their end stays readable. No new translatable text should be needed.

PerformExecute fetches the selection with control.GetSelectedItems() and on the next line sets question to FilesystemUIResources.RemoveCRConfirm. Nothing from the selection goes into that string. One link or twenty, the right ones or the wrong ones, the user is asked exactly the same thing.

That is a weak safeguard for an action that removes something. The comment just below says that Cancel is the default answer and that anything other than OK stops the command, so this prompt is clearly meant to catch mistakes. It can only do so if the user can compare it with what they intended. The information is already at hand, because the selection is read before the question is built.

I want the question to stay as it is and to be followed by the links themselves. Each selected item carries a Handle, and for a link that is an OslcLinkDTO with a TargetUri. The address is the one description of the change request that I am sure of here. A title would be nicer, but fetching one would probably mean a server call on the UI thread before the prompt can even open, which is a poor trade for a confirmation.

The other obvious route is a new resource string with placeholders for a count and a list. That needs a translated text in every language and changes a resource class outside this command. Appending plain addresses to the existing question needs no translation at all. For the overflow I use a neutral "... (+2)" form for the same reason, since a phrase like "and 2 more" would appear in English in every locale.

The selection may contain items that are not links. I collect only those whose Handle is an OslcLinkDTO, so the dialog never announces something that is not a change request link. The background step has to pick items by the same test for the list to be honest, and I put a comment beside the check so that the two are kept together. If no selected item is a link, the method returns the bare question, which is what the user gets now. I also return the bare question for a null list, so that building a message does not introduce a new way for the command to fail before the worker even starts.

Two limits keep the dialog usable. MaxListedLinks is 10, because a message box that grows with the selection could push its own buttons off the screen. MaxListedUriLength is 90, because addresses of this sort can be long and wrap badly. When I shorten, I drop the beginning and keep the end: the host and leading path are probably shared by most links in a selection, while the part that tells one change request from another usually comes last.

Take a selection of two links, https://example.com/cr/41 and https://example.com/cr/42. Today question holds only the RemoveCRConfirm text. With the change it holds that text, an empty line, then "- https://example.com/cr/41" and "- https://example.com/cr/42" on lines of their own. With twelve links, the present question is again the same fixed text, while the new one lists the first ten in selection order and closes with "... (+2)". Exactly ten links give ten entries and no closing line, since the overflow test is a strict greater-than.

For the length limit, an address of 90 characters is shown whole. One of 120 characters becomes three dots followed by its last 87 characters, so the result is again 90 long. A link whose TargetUri is null still gets its dash, with nothing after it. I prefer that to leaving it out, because the number of entries then still matches the number of links selected.

What happens after the prompt does not change. The same selectedItems list goes to runner.Run with WorkerRun and WorkerCompleted, and the shortening touches only the displayed text, never the TargetUri itself. Both the general menu manager and the Visual Studio one create this command and add its contributed menu item, so both menus get the fuller prompt without any change on their side. The only import I need is System.Text for StringBuilder. The description at the top of the file should mention the list as well, since it summarises what the confirmation does.

A test should pin down the text for no links, one link, ten links and eleven links, a selection mixing links with other items, and addresses of 90 and 91 characters. The 91 case is the interesting one: it should come out as three dots plus the last 87 characters. The builder and the shortener are private and static, so a test probably has to go through the command or use reflection. One thing to check by hand is that the dialog shows line breaks as they are given; I expect it does, as message boxes normally do.

@@ -1,6 +1,7 @@
 /*
  * Removes the links between a change set and the change requests selected under it in the pending
- * changes tree. PerformExecute asks for confirmation, then hands the selected items to an
+ * changes tree. PerformExecute asks for confirmation in a dialog that lists the links about to be
+ * removed, up to a fixed number of them, and then hands the selected items to an
  * OperationRunner that calls WorkerRun in the background behind a progress dialog, and afterwards
  * calls WorkerCompleted. For each selected link, WorkerRun first tries to delete the back link on
  * the change request side. If that fails with a login error, it runs a browser login on the UI
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.handlers;
 using System.Windows;
@@ -37,6 +39,11 @@
 {
     class RemoveChangeRequest : OperationCommandHandler
     {
+        // Limits for the list in the confirmation dialog, so that a large selection or a long
+        // address does not make the dialog unwieldy.
+        private const int MaxListedLinks = 10;
+        private const int MaxListedUriLength = 90;
+
         private PendingChangesControl control;
 
         public RemoveChangeRequest(PendingChangesControl parentControl)
@@ -70,7 +77,7 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             List<TreeItem> selectedItems = control.GetSelectedItems();
-            string question = FilesystemUIResources.RemoveCRConfirm;
+            string question = BuildConfirmation(selectedItems);
             MessageBoxResult requiresSetResult;
             // Cancel is the default answer, and any result other than OK stops here, including a
             // dialog closed without a choice.
@@ -85,6 +92,62 @@
             OperationRunner<List<TreeItem>, object> runner = new OperationRunner<List<TreeItem>, object>(progressViewer);
             runner.Run(WorkerRun, selectedItems, WorkerCompleted);
             return;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the general question, followed by one line for each
+        /// selected link. At most MaxListedLinks links are listed, and a last line gives the
+        /// number of the others.
+        /// </summary>
+        private static string BuildConfirmation(List<TreeItem> selectedItems)
+        {
+            string question = FilesystemUIResources.RemoveCRConfirm;
+            if (selectedItems == null)
+            {
+                return question;
+            }
+
+            // The same test as in WorkerRun, so items that are skipped there are not listed here.
+            List<OslcLinkDTO> links = new List<OslcLinkDTO>();
+            foreach (TreeItem item in selectedItems)
+            {
+                OslcLinkDTO linkInfo = item.Handle as OslcLinkDTO;
+                if (linkInfo != null)
+                {
+                    links.Add(linkInfo);
+                }
+            }
+            if (links.Count == 0)
+            {
+                return question;
+            }
+
+            StringBuilder text = new StringBuilder(question);
+            text.AppendLine();
+            foreach (OslcLinkDTO link in links.Take(MaxListedLinks))
+            {
+                text.AppendLine();
+                text.Append("- ").Append(ShortenUri(link.TargetUri));
+            }
+            if (links.Count > MaxListedLinks)
+            {
+                // Kept free of words, because it is not a translated resource.
+                text.AppendLine();
+                text.Append("... (+").Append(links.Count - MaxListedLinks).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the beginning of a long address, because its end usually identifies the request.
+        /// </summary>
+        private static string ShortenUri(string uri)
+        {
+            if (uri == null || uri.Length <= MaxListedUriLength)
+            {
+                return uri;
+            }
+            return "..." + uri.Substring(uri.Length - MaxListedUriLength + 3);
         }
 
         /// <summary>
